When a tool has several handlers on AddSystems or SaveState, the host hears only the last word. If one handler reports a failure or cancels and a later one sets the flag back, the host is told that all went well and probably carries on, though part of the tool refused. A refusal from any handler must decide the answer, whatever the subscription order, and every handler must still be run. Also, an exception from a Closing handler should reach the host as it was thrown, as with the other two events, not wrapped in a TargetInvocationException.

The three IControlPlugins methods each turn an event into a yes or no for the host, and they do not agree on how. WarnClosingAndGetCancellation walks the invocation list and looks at Cancel after each handler. RequestAddSystemsAndGetFailure and RequestSave raise the event once as a multicast call and look at the flag only when everything has run. The first approach hears every handler it runs, while the other two hear only what is left in the args object at the end.

The cause is the shared args object combined with that single late read. Failed and Cancelled are plain flags that any handler may write, so the last write wins. A handler that leaves the flag alone does no harm, because an earlier true survives it. The trouble comes from a handler that always assigns its own outcome, in the style of setting Failed to the negation of its success. That is a natural way to write a handler, and it silently erases the refusal of whichever handler ran before it.

Take AddSystems with two handlers, where the first sets Failed to true and the second succeeds and sets it to false. Under the present lines eventArgs.Failed is false after the multicast call, so the method returns false, which means success. Swap the subscription order and the same two outcomes give true. With the new lines the flag is read after each handler: the local failed becomes true after the first one and nothing sets it back, so the method returns true in both orders.

SaveState behaves the same way with Cancelled. If the first handler cancels because its state is not ready and the second writes false, RequestSave returns false today, and the host has no sign that anyone objected. It probably goes on to write the scenario with a state the tool did not want saved. With the new loop the answer is true. I consider this the more serious of the two, since a save that should have been held back is harder to notice than a failed addition.

I could copy the Closing approach fully and give each handler a fresh args object. That would isolate the answers neatly, but it would change what handlers see. Today a later AddSystems handler can look at Failed and skip its own work if an earlier one has already failed, and a tool may rely on that. So I keep one args object for the whole raise and only change when the host reads it. Closing already hands out separate objects, and that stays as it is.

Stopping at the first refusal, as Closing does, is also tempting and also wrong here. At present every AddSystems and SaveState handler runs regardless of what the earlier ones said, unless one throws. A save handler may do bookkeeping that it expects to happen on each request. Ending the loop early would trade a lost answer for a lost call. The local flag therefore collects the refusal and the loop goes on to the end of the list.

To walk handlers individually I need typed delegates, because GetInvocationList returns plain Delegate objects. That is why the Closing loop uses DynamicInvoke now, and DynamicInvoke is what wraps a handler's exception in TargetInvocationException. A small private generic method, GetHandlers, casts the list to EventHandler of the right args type and returns an empty sequence for a null event. All three methods can then call handler(this, args) directly, and the separate null checks are no longer needed.

The direct call changes one thing that a caller can observe. If a Closing handler throws InvalidOperationException, the host receives TargetInvocationException today, with the real one as its inner exception. Afterwards it receives the InvalidOperationException itself, which is already what happens when an AddSystems or SaveState handler throws. It still has to be checked whether any host code catches TargetInvocationException around the closing call; if so, that catch needs to follow. I think the uniform behaviour is worth it, because otherwise the shared loop would need a special case just to preserve the wrapping.

An exception from an AddSystems or SaveState handler still ends the raise at that point and propagates. A multicast call does the same, so handlers after the throwing one are skipped before and after this change. I do not try to catch and continue, since that would hide a fault or force me to decide whether an exception counts as a refusal. The invocation list is also a fixed snapshot, so a handler that unsubscribes itself during the raise does not disturb the loop.

With no subscribers the results stay as they are. GetHandlers gives an empty sequence, each loop body is never entered, and all three methods return false, which means no cancellation, no failure and no blocked save. The only difference is that an args object is now created for AddSystems and SaveState even when nobody listens, which costs next to nothing. With exactly one subscriber the value returned is the same as before too, because reading the flag once after the only handler equals reading it at the end.

The comments have to move with the code. The one in RequestAddSystemsAndGetFailure says the result is whatever Failed holds after the last handler, and the one in the Closing loop describes the wrapping; both would become false. I also put a short remark on the AddSystems and SaveState declarations, since that is where somebody adding a second handler looks first. The args constraint on GetHandlers is EventArgs, which older framework versions demand for EventHandler and which these args types presumably satisfy.

Tests should pin the order independence first: two handlers, one refusing and one explicitly writing false, subscribed both ways round, expecting true each time for both events. A second case should count calls and show that the handler after a refusal still runs for AddSystems and SaveState but does not for Closing. A third should show that a later handler still sees the flag an earlier one set. Finally, a throwing Closing handler should surface its own exception type, and an event without subscribers should give false from all three methods.

@@ -6,6 +6,7 @@
  * raises the tool's Closing, AddSystems and SaveState events and reads back the tool's answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Web;
@@ -46,7 +47,9 @@
         ScenarioModel model;
 
         public event EventHandler<PluginClosingEventArgs> Closing;
+        // Every handler is run; the request has failed if any of them reports Failed.
         public event EventHandler<PluginShouldAddSystemsEventArgs> AddSystems;
+        // Every handler is run; the save is blocked if any of them sets Cancelled.
         public event EventHandler<PluginShouldSaveStateEventArgs> SaveState;
         public event EventHandler<PluginSavingStateEventArgs> PluginSavingStateChanged;
 
@@ -104,6 +107,18 @@
             preservedState.SerializedState = data;
         }
 
+        /// <summary>
+        /// Lists an event's handlers in the order they subscribed, so that the host can read the
+        /// answer of each one. An event without subscribers gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<EventHandler<TArgs>> GetHandlers<TArgs>(EventHandler<TArgs> handlers)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+                return Enumerable.Empty<EventHandler<TArgs>>();
+            return handlers.GetInvocationList().Cast<EventHandler<TArgs>>();
+        }
+
         public void ReportPluginSavingState(bool isPluginReadyForSaving)
         {
             if (this.PluginSavingStateChanged != null)
@@ -135,48 +150,51 @@
 
         bool IControlPlugins.WarnClosingAndGetCancellation(bool forced)
         {
-            if (this.Closing != null)
-            {
-                // Each handler gets its own args object and runs in turn, so one handler's Cancel
-                // is never seen by the next. The first cancellation ends the loop, and later
-                // handlers are not asked. DynamicInvoke wraps any handler exception in a
-                // TargetInvocationException.
-                foreach (var handler in this.Closing.GetInvocationList())
-                {
-                    // do this because we need to know whether the handler cancelled the event
-                    var anEvent = new PluginClosingEventArgs(forced);
-                    handler.DynamicInvoke(new object[] { this, anEvent });
-                    if (anEvent.Cancel)
-                        return true;
-                }
+            // Each handler gets its own args object and runs in turn, so one handler's Cancel
+            // is never seen by the next. The first cancellation ends the loop, and later
+            // handlers are not asked. A handler's exception reaches the host as it was thrown.
+            foreach (var handler in GetHandlers(this.Closing))
+            {
+                // do this because we need to know whether the handler cancelled the event
+                var anEvent = new PluginClosingEventArgs(forced);
+                handler(this, anEvent);
+                if (anEvent.Cancel)
+                    return true;
             }
             return false;
         }
 
         bool IControlPlugins.RequestAddSystemsAndGetFailure(bool replacing)
         {
-            if (this.AddSystems != null)
-            {
-                var eventArgs = new PluginShouldAddSystemsEventArgs(replacing);
-                // All handlers share one args object, so the result is whatever Failed holds after
-                // the last handler ran. With no subscribers the request counts as succeeded.
-                AddSystems(this, eventArgs);
-                return eventArgs.Failed;
-            }
-            return false;
+            // All handlers run and share one args object. Failed is read after each of them, so a
+            // failure still counts when a later handler sets the flag back. With no subscribers
+            // the request counts as succeeded.
+            var eventArgs = new PluginShouldAddSystemsEventArgs(replacing);
+            var failed = false;
+            foreach (var handler in GetHandlers(this.AddSystems))
+            {
+                handler(this, eventArgs);
+                if (eventArgs.Failed)
+                    failed = true;
+            }
+            return failed;
         }
 
         bool IControlPlugins.RequestSave()
         {
-            if (this.SaveState != null)
-            {
-                var eventArgs = new PluginShouldSaveStateEventArgs();
-                SaveState(this, eventArgs);
-                // True means a handler set Cancelled; a tool that does not subscribe never blocks
-                // the save.
-                return eventArgs.Cancelled;
-            }
-            return false;
+            // All handlers run and share one args object. Cancelled is read after each of them, so
+            // a later handler cannot take back an earlier one's cancellation.
+            var eventArgs = new PluginShouldSaveStateEventArgs();
+            var cancelled = false;
+            foreach (var handler in GetHandlers(this.SaveState))
+            {
+                handler(this, eventArgs);
+                if (eventArgs.Cancelled)
+                    cancelled = true;
+            }
+            // True means a handler set Cancelled; a tool that does not subscribe never blocks
+            // the save.
+            return cancelled;
         }
     }
 }
